An online domain join gives up at once when no domain controller can be found or reached. During a migration this often happens only because the network or VPN is still coming up, and the machine is then left unjoined although a join a minute later could work.

Let whoever sets up the joiner choose how long to wait for a controller and how long to pause between tries, refusing a pause that is not positive or is too long to sleep. Other failures, such as refused credentials, must not be repeated. Without a configured wait, joining behaves as today.

VerifySignature calls NetJoinDomain once with firstOptions, and a second time with fallbackOptions when the first result is nonzero and retryWithFallback is true. If the last result is still nonzero, the method reports a failed join. Nothing in that sequence looks at what the code means. A refused password and a domain controller that is not reachable yet take exactly the same path.

The two cases deserve different treatment. A refused password stays refused however often it is sent, and sending it again can count against a lockout limit. A controller that cannot be found may well be found shortly afterwards, because during a migration the network adapter, DNS or a VPN tunnel can still be starting. The present second call does not help here, because it follows the first immediately and differs only in its options, not in its timing.

I therefore want a wait that applies only to codes which say that no controller was found or reached. I choose 53, 1231, 1311, 1355, 1722 and 2453. They are the Windows codes for a bad network path, an unreachable network, no logon servers, no such domain, an unavailable RPC server and a domain controller that was not found. Access denied (5) and logon failure (1326) stay out of the set, so those results come back straight away.

Code 1355 is the ambiguous member. Windows gives it when the domain cannot be contacted, but also when the domain name is simply wrong. A mistyped name will therefore use up the whole configured wait before it fails. I accept that, because 1355 is also the most likely code while DNS is not ready, and leaving it out would defeat the purpose. The final error still carries the code, so the cause stays readable.

The next question is where the setting lives. VerifySignature probably satisfies an interface, so another parameter there would force a change on that interface and on its callers. The constructor takes only the API client and the decryptor, and the object may be built by a container, so I leave its signature alone too. Two properties on the class are the compatible choice: ControllerWaitTime with a default of zero, and ControllerRetryInterval with a default of 15 seconds. Code that only holds the interface cannot set them, so they belong where the object is created.

Zero as the default matters because a wait blocks the calling thread. A caller that has never heard of the setting must not suddenly find a join taking minutes. With zero, the elapsed time is always at least the wait time, so the loop returns after its first call. A negative wait ends the same way, which means that Timeout.InfiniteTimeSpan does not wait forever here. I check the elapsed time before subtracting it, so that even an extreme negative value cannot overflow.

The interval needs stricter treatment than the wait. An interval of zero would make the loop call NetJoinDomain without any pause, and most negative values would make Thread.Sleep throw. VerifySignature catches every exception and returns false, so such a mistake would look like a failed join. The setter therefore throws ArgumentOutOfRangeException for a value that is zero or negative, or that exceeds int.MaxValue milliseconds, which is the most Thread.Sleep accepts. The mistake then surfaces where it is made.

The repetition could wrap the whole pair of calls, but I prefer to put it around each call. Today, with retryWithFallback true, an unreachable controller already triggers the second call with AccountCreate, although the first call has learned nothing about the account. If the first set of options waits for a controller, the fallback normally runs only after a controller has really answered. That keeps the choice of AccountCreate tied to an answer about the account, as far as the wait time allows.

Both sets of options must share one time limit, otherwise a configured minute could become two. I start one Stopwatch before the first call and hand it to the helper both times. If the first set uses up the wait, the fallback still gets its one call and then returns, just as it is called after any nonzero code now. If the controller answers early with some other error, the fallback can use the time that is left.

The pause is the smaller of the interval and the remaining time. Without that rule, a wait of 10 seconds with the default interval of 15 seconds would either never try again or run past its limit. With it, the second try comes at about 10 seconds. The limit governs when another try may be scheduled, not how long NetJoinDomain itself takes, so a slow last call can still end after it. Stopwatch suits this because a clock correction during the migration does not affect it.

Take retryWithFallback true, extraOption false, and a controller that becomes reachable after 20 seconds. Under the present lines, the JoinDomain call returns 1355, the call with JoinDomain and AccountCreate follows at once and also returns 1355, and the method gives false. With a wait of one minute and the default interval, and assuming that each call returns quickly, JoinDomain is tried at about 0, 15 and 30 seconds. If the third call returns 0, the fallback is never used and the method gives true.

Now take the same settings with a wrong password, where NetJoinDomain returns 1326. The present lines make two calls, one for each set of options, and then report 1326. The new lines do the same, because 1326 is not in the list and the helper returns it after one call. There is no pause, and the number of logon attempts does not grow, even with the wait configured.

Someone watching the log should be able to tell a waiting join from a hanging one. The helper therefore writes an information line before each pause, with the domain, the code and the rounded-up number of seconds. The error text after the last try stays as it is, since other tooling may search for it. The summary of VerifySignature speaks of one attempt and two, so it has to explain that an attempt can now repeat its call.

A test should pin down the call counts, which needs a replaceable stand-in for the native call, so whether the project has one still has to be checked. The cases are a zero wait with 1355, which gives one call for each set of options, and a configured wait with 1326, which gives the same count. A further case returns 1355 and then 0, and expects true without the fallback. The interval setter can be tested directly with zero, a negative value and a value above the sleep limit.

@@ -5,10 +5,13 @@
  * arrives encrypted. Initialize copies the values of HKLM\SECURITY\Cache into
  * SECURITY\CacheBackup, and Reset copies them back and removes the backup, so Initialize must run
  * before Reset for anything to be restored. Initialize, Reset and VerifySignature catch every
- * exception and log it instead of throwing.
+ * exception and log it instead of throwing. When ControllerWaitTime is set, VerifySignature waits
+ * up to that long for a domain controller that cannot be found or reached yet; by default it does
+ * not wait.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Security.AccessControl;
 using System.Threading;
@@ -21,6 +24,47 @@
         private readonly ApiClient apiClient;
 
         private readonly IBulkTokenDecryptor decryptor;
+
+        // Codes saying that no controller of the domain was found or reached, which may pass with
+        // time. Refused credentials and account errors are left out on purpose, because repeating
+        // those calls cannot help and may lock the account.
+        private static readonly int[] controllerUnavailableCodes =
+        {
+            53,   // ERROR_BAD_NETPATH
+            1231, // ERROR_NETWORK_UNREACHABLE
+            1311, // ERROR_NO_LOGON_SERVERS
+            1355, // ERROR_NO_SUCH_DOMAIN, also given for a mistyped domain name
+            1722, // RPC_S_SERVER_UNAVAILABLE
+            2453  // NERR_DCNotFound
+        };
+
+        private TimeSpan controllerRetryInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How long an online join may keep trying while no domain controller can be reached. The
+        /// calling thread is blocked meanwhile. Zero, the default, or less means no waiting.
+        /// </summary>
+        public TimeSpan ControllerWaitTime { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Pause between two tries while waiting for a domain controller. It must be positive and
+        /// no longer than int.MaxValue milliseconds, the most that Thread.Sleep accepts.
+        /// </summary>
+        public TimeSpan ControllerRetryInterval
+        {
+            get
+            {
+                return controllerRetryInterval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                controllerRetryInterval = value;
+            }
+        }
 
         public DomainJoiner(ApiClient apiClient, IBulkTokenDecryptor decryptor)
         {
@@ -146,7 +190,9 @@
 
         /// <summary>
         /// Joins the domain online with the decrypted password; extraOption adds the ExtraOption
-        /// flag to every attempt, and retryWithFallback chooses between one attempt and two.
+        /// flag to every attempt, and retryWithFallback chooses between one attempt and two. An
+        /// attempt repeats its call while no domain controller can be reached, and all attempts
+        /// together share the time given by ControllerWaitTime.
         /// </summary>
         public bool VerifySignature(bool extraOption, bool retryWithFallback, string domain, string organizationalUnit, string account, byte[] encryptedPassword, ILoggingContext logger)
         {
@@ -174,13 +220,15 @@
                 {
                     firstOptions |= NativeDevice.JoinOptions.JoinIfJoined | NativeDevice.JoinOptions.AccountCreate;
                 }
-                int result = NativeDevice.NetJoinDomain(null, domain, organizationalUnit, account, password, firstOptions);
-                // With fallback the first attempt uses JoinDomain alone and, on any nonzero code,
-                // a second adds AccountCreate; e.g. extraOption false, retryWithFallback true:
-                // JoinDomain, then JoinDomain|AccountCreate.
+                // One stopwatch for both attempts, so that the fallback does not start a new wait.
+                Stopwatch waited = Stopwatch.StartNew();
+                int result = JoinWhenReachable(domain, organizationalUnit, account, password, firstOptions, waited, logger);
+                // With fallback the first attempt uses JoinDomain alone and, if it ends with any
+                // nonzero code, a second adds AccountCreate; e.g. extraOption false,
+                // retryWithFallback true: JoinDomain, then JoinDomain|AccountCreate.
                 if (result != 0 && retryWithFallback)
                 {
-                    result = NativeDevice.NetJoinDomain(null, domain, organizationalUnit, account, password, fallbackOptions);
+                    result = JoinWhenReachable(domain, organizationalUnit, account, password, fallbackOptions, waited, logger);
                 }
                 if (result == 0)
                 {
@@ -196,5 +244,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Calls NetJoinDomain at least once and repeats the call while it reports an unreachable
+        /// domain controller and waited is still below ControllerWaitTime. Returns the last code.
+        /// </summary>
+        private int JoinWhenReachable(string domain, string organizationalUnit, string account, string password, NativeDevice.JoinOptions options, Stopwatch waited, ILoggingContext logger)
+        {
+            while (true)
+            {
+                int result = NativeDevice.NetJoinDomain(null, domain, organizationalUnit, account, password, options);
+                if (Array.IndexOf(controllerUnavailableCodes, result) < 0)
+                {
+                    return result;
+                }
+                TimeSpan elapsed = waited.Elapsed;
+                if (elapsed >= ControllerWaitTime)
+                {
+                    return result;
+                }
+                // The last pause is cut to the time left, so a wait shorter than the interval
+                // still gets a second try.
+                TimeSpan remaining = ControllerWaitTime - elapsed;
+                TimeSpan pause = remaining < controllerRetryInterval ? remaining : controllerRetryInterval;
+                logger.ReportInfo("No domain controller reached for {0}, code is {1}, trying again in {2} seconds", new object[3]
+                {
+                    domain,
+                    result,
+                    Math.Ceiling(pause.TotalSeconds)
+                });
+                Thread.Sleep(pause);
+            }
+        }
     }
 }
